The lazy list in RenmeRioDataFormat is created through a separate helper. Each member calls that helper and then touches the backing field directly, so the "never null" rule lives in four places. DateTimeFormat also repeats the date and time patterns as its own literal, kept in step only by a comment. The lazy creation should live in one place, and the combined pattern should come from the other two. Behaviour stays the same.

Today `_dataItems` is created lazily by `EnsureDataItems`, a private method that assigns a new `List<DataItem>` when the field is null. `AddDataItem`, `Clear` and the `Items` getter each call it and then use `_dataItems` directly on the next line. `DataItemCount` already goes through `Items`. So the rule that the list is never null is enforced by a call-then-touch pair repeated in three members. Any new member that reads `_dataItems` without the helper call first would hit a null after someone sets `Items = null`.

The clearer idiom puts the lazy creation inside the `Items` getter as a single null-coalescing assignment, `_dataItems ?? (_dataItems = new List<DataItem>())`. Every other member then goes through `Items`, as `DataItemCount` already does. `AddDataItem` becomes `Items.Add(item)` and `Clear` becomes `Items.Clear()`, and the helper is no longer needed. I prefer the `??` form with a parenthesised assignment over `??=` because it needs no newer language version. I also keep the backing field rather than turning `Items` into an auto-property, because the setter must still accept null and the getter must recover from it. Keeping the field private and reading it in exactly one place makes that contract obvious.

The second awkward spot is `DateTimeFormat`. It returns the literal "dd/MM/yy HH:mm:ss", and a comment warns that it must equal `DateFormat`, a space, and `TimeFormat`, because TryParse and ParseCSVRow join a date field and a time field with a space and parse the result with this pattern. A comment is a weak way to hold an invariant. Building the value as `DateFormat + " " + TimeFormat` makes the equality true by construction. The comment then needs rewording, since it no longer has to ask the reader to keep two literals in step. It should still explain why the space matters.

For examples: with a fresh instance, `DataFormatFactory` calls `AddDataItem` with a new `DataItem`. Before, the helper creates the list and the item is appended, giving `DataItemCount` 1. After, the `Items` getter creates the list and the item is appended, again 1. If a caller sets `Items = null` and then calls `Clear()`, both versions end with an empty, non-null list, and `Items.Count` is 0. `DateTimeFormat` returns "dd/MM/yy HH:mm:ss" before and after, because "dd/MM/yy" + " " + "HH:mm:ss" concatenates to exactly that string.

No public or internal signature changes. `AddDataItem` stays `protected internal` with the same parameter, so the factory and `ReadXml` keep working. Only a private method disappears. A test should check that `Items` is non-null after being set to null, and that `AddDataItem` followed by `Items` returns the same list instance holding the item. It should also assert that `DateTimeFormat` equals `DateFormat + " " + TimeFormat` and still equals the literal "dd/MM/yy HH:mm:ss", so parsing code that probably depends on that exact pattern is protected.

@@ -22,16 +22,7 @@
         /// </summary>
         protected internal void AddDataItem(DataItem item)
         {
-            EnsureDataItems();
-            _dataItems.Add(item);
-        }
-
-        private void EnsureDataItems()
-        {
-            if (_dataItems == null)
-            {
-                _dataItems = new List<DataItem>();
-            }
+            Items.Add(item);
         }
 
         public int DataItemCount
@@ -44,16 +35,15 @@
 
         public void Clear()
         {
-            EnsureDataItems();
-            _dataItems.Clear();
+            Items.Clear();
         }
 
         public List<DataItem> Items
         {
             get
             {
-                EnsureDataItems();
-                return _dataItems;
+                // The only place the backing list is created; every other member goes through here.
+                return _dataItems ?? (_dataItems = new List<DataItem>());
             }
             set
             {
@@ -81,9 +71,10 @@
         {
             get
             {
-                // Must equal DateFormat, a space and TimeFormat. TryParse and ParseCSVRow join a
-                // date field and a time field with a space and parse the result with this pattern.
-                return "dd/MM/yy HH:mm:ss";
+                // Built from DateFormat, a space and TimeFormat so the patterns cannot drift apart.
+                // TryParse and ParseCSVRow join a date field and a time field with a space and
+                // parse the result with this pattern.
+                return DateFormat + " " + TimeFormat;
             }
         }
 
